The power-up screen lets a player commit more experience than the target can still absorb before its maximum level, and nothing tells the scene how much would be wasted. The screen object already works out what a porter or rider still needs, and it is given the total about to be added, but it keeps neither.

Callers should be able to ask, for a porter or a rider, how much of the current total goes past that need, with zero meaning nothing is lost. A rebuilt screen must not report the previous selection's surplus. Existing water and preview behaviour stays the same.

Two numbers matter for this question, and both pass through this object today without being kept. In each updataWater overload, maxex is worked out from the target's ID, level and experience, handed to the right panel along with nowMatExp, and then dropped. In updataExpAdd, the total experience to be added goes straight to the left panel. A scene that wants to warn about overfeeding a target would have to repeat the database arithmetic and track the total on its own, although this class already handles both.

The total that counts is the one given to updataExpAdd, not nowMatExp. The scene calls updataExpAdd with the material experience plus getUseWater after a water change, and with the material experience alone after the screen has been set up again. So that argument is the complete amount about to be spent, while nowMatExp leaves the water out. I keep it in a field, m_addExp, and forward it to the left panel exactly as before.

For the other number I prefer not to remember maxex from the last updataWater call. That would be less code, but it ties the answer to whether the player has touched the water at all: someone who only picks materials may never cause that call, and the surplus would then be unknown or belong to an earlier target. Asking the caller for the porter or rider and computing the need at that moment avoids this. It is also how updataWater already receives its target, so the two read alike.

The calculation would then exist in four places, so I move it into a small getMaxNeedExp with one version for each data type, and both updataWater overloads use it. The same two DatabaseManager calls run in the same order with the same arguments, so the right panel receives the same maxex as today. I keep two overloads instead of one helper taking an ID, level and experience, because the existing methods are already split by type and this way I need not assume the declared types of those members.

The subtraction lives in calcOverExp and is floored at zero, so a selection that still fits gives 0 and not a negative number. Suppose getIDMaxLvNeedExp returns 300 for a porter. With updataExpAdd(450) the left panel receives 450 today and nothing here can say that 150 of it is too much; with the new lines the panel still receives 450 and getOverExp returns 150. With updataExpAdd(200) the difference is -100 and the result is 0. An exact 300 also gives 0, which is right because nothing is lost.

This rests on getIDMaxLvNeedExp returning the experience still missing up to the maximum level, given the total earned so far. Its name and the way its result is paired with the material experience make that probable, but it should be checked in DatabaseManager before the feature is relied on. For a target already at its maximum level the result is probably 0, in which case the entire total counts as surplus, which is the answer I want.

The stored total also needs a point where it expires. When setup builds a new right panel, any water chosen before no longer belongs to the current selection, so I clear m_addExp there. Between the rebuild and the next updataExpAdd the surplus is therefore 0, provided the need itself is not negative. The scene calls updataExpAdd again after setting up a target, so the gap should be short. Clearing it in setup covers porter and rider targets alike without a second copy of the reset.

A test should fix the three cases below, at and above the need for both a porter and a rider, then check that a rebuild brings the result back to 0 until a new total is given. It should also confirm that updataWater passes on the same maxex as before for a given level and experience. No existing signature changes, so the scene's present calls compile as they are, and showing a warning to the player remains a separate step for the scene.

@@ -17,6 +17,9 @@
 	// 強化ターゲット
 	protected int m_targetType;		// 0:POTTER 1:RIDER
 	protected ulong	m_boxID;
+	
+	// 加算予定の経験値 (素材 + 水)
+	protected int m_addExp = 0;
 
 	protected PowerUpLeftObj m_leftObj = null;
 	protected PowerUpRightObj m_rightObj = null;
@@ -97,6 +100,10 @@
 			
 			m_rightObj = new PowerUpRightObj();
 			m_rightObj.setup(m_targetType);
+			
+			// The new panel has no water chosen yet, so the old total no longer applies. It stays
+			// 0 until updataExpAdd is called again.
+			m_addExp = 0;
 		}
 	}
 	
@@ -218,11 +225,8 @@
 	
 	//量を変化させる デッキの
 	public void updataWater(BoxDataPorter porter ,int nowMatExp) {
-		// Adds the experience needed to reach the current level to the experience already earned
-		// inside it. The total and the ID go to getIDMaxLvNeedExp, and the result is handed to the
-		// right panel with the material experience.
-		int exp = DatabaseManager.getIDLvNeedExp(porter.m_id, porter.m_lv, 0) + porter.m_exp;
-		int maxex = DatabaseManager.getIDMaxLvNeedExp(porter.m_id , exp);
+		// The result is handed to the right panel with the material experience.
+		int maxex = getMaxNeedExp(porter);
 		
 		m_rightObj.updataWater(maxex, nowMatExp);
 	}
@@ -231,8 +235,7 @@
 	/// Does the same calculation as the porter overload, but for a rider.
 	/// </summary>
 	public void updataWater(BoxDataRider rider ,int nowMatExp) {
-		int exp = DatabaseManager.getIDLvNeedExp(rider.m_id, rider.m_lv, 0) + rider.m_exp;
-		int maxex = DatabaseManager.getIDMaxLvNeedExp(rider.m_id , exp);
+		int maxex = getMaxNeedExp(rider);
 		
 		m_rightObj.updataWater(maxex, nowMatExp);
 	}
@@ -247,7 +250,37 @@
 		return m_rightObj.getUseWater();
 	}
 	
+	//最大レベルまでに必要な経験値
+	protected int getMaxNeedExp(BoxDataPorter porter) {
+		// Adds the experience needed to reach the current level to the experience already earned
+		// inside it. The total and the ID go to getIDMaxLvNeedExp.
+		int exp = DatabaseManager.getIDLvNeedExp(porter.m_id, porter.m_lv, 0) + porter.m_exp;
+		return DatabaseManager.getIDMaxLvNeedExp(porter.m_id , exp);
+	}
+	
+	protected int getMaxNeedExp(BoxDataRider rider) {
+		int exp = DatabaseManager.getIDLvNeedExp(rider.m_id, rider.m_lv, 0) + rider.m_exp;
+		return DatabaseManager.getIDMaxLvNeedExp(rider.m_id , exp);
+	}
+	
+	protected int calcOverExp(int maxex) {
+		return Mathf.Max(0, m_addExp - maxex);
+	}
+	
+	/// <summary>
+	/// Returns how much of the total last given to updataExpAdd goes past what the target still
+	/// needs for its maximum level, or 0 when all of it fits.
+	/// </summary>
+	public int getOverExp(BoxDataPorter porter) {
+		return calcOverExp(getMaxNeedExp(porter));
+	}
+	
+	public int getOverExp(BoxDataRider rider) {
+		return calcOverExp(getMaxNeedExp(rider));
+	}
+	
 	public void updataExpAdd(int exp) {
+		m_addExp = exp;
 		m_leftObj.updataExpAdd(exp);
 	}
 
